In ChangeManagerAgentPorts, every pass over the ports repeats the same index loop, cast to ChangeManagerAgentContainer and null check. InitChangeAction and DebugOut each do it once and StartChangeAction does it twice, while AddChangeItem has its own copy of the lookup. The few lines that matter are buried, and a change to how ports are visited has to be made in several places. Please state the walk over the ports and the lookup of one port only once, and simplify these methods accordingly. Results, port order, progress channels and the moment the result is raised must stay exactly as they are.

The class holds one ChangeManagerAgentContainer per port as a child element, and the constructor adds them in index order. GetElement does not hand back that type directly, so each method that wants a port's container casts with `as` and then tests for null. That is harmless once, but InitChangeAction, DebugOut and both halves of StartChangeAction wrap it in an identical loop, and AddChangeItem does the same cast for a single port.

The cost is mostly in reading. In StartChangeAction the first loop exists only to call bitMap.SetBit(i), yet it takes eight lines to say so, and the second loop sits two levels deep before it reaches the interesting question of whether the port started. The names drift too: the same kind of object is parChangeManagerAgentContainer in one place, parChangeManagerAgent in another and changeManagerAgentContainer in a third, although none of these is a parameter. A reader has to compare the loops to be sure that they visit the same ports.

I want two small private members. GetPortContainer takes an index and does the cast, returning null where the element is not a port container. EnumeratePorts runs the index from 0 up to Count, asks GetPortContainer for each position and yields those that are not null. The walk builds on the lookup, so the cast is written in one place only.

The walk has to yield the index together with the container. InitChangeAction uses the index as the key for GetChangeManager, and StartChangeAction uses it both for SetBit and for PortContainerChangeHandlingFinished. Yielding only containers would force those callers to count alongside, and a separate counter would go wrong as soon as an element was passed over. A KeyValuePair of int and ChangeManagerAgentContainer carries both without a new type; it needs System.Collections.Generic, so that import comes in.

The smaller alternative is to introduce only GetPortContainer and leave the loops standing. That removes the cast but keeps the loop header, the null check and the extra nesting in all four places, which is most of the repetition. Another idea is a typed list of containers kept beside the child elements, but then two collections describe the same ports and have to stay in step. A walk computed from the elements has no such second state.

Laziness deserves a check, because StartChangeAction calls out while it is looping. The present loops read Count and GetElement again on every step, and an iterator with yield does the same: it advances only when the foreach asks for the next port. Collecting the ports into a list first would take a snapshot, which is a slightly different thing if a callback touches the elements, so I prefer the iterator. Each foreach calls EnumeratePorts afresh, so the two passes in StartChangeAction do not share a position.

Those two passes must remain two. The comment above them gives the reason: a port that finishes at once must not empty the bitmap while others are still unstarted. With shorter loops it is tempting to merge the marking with the starting, and that would break exactly this. So the first foreach sets all bits, the second starts the ports, and the remark about a port that cannot start stays next to the call it explains.

Take three ports where port 1 cannot start and the other two keep running. At present the first loop sets bits 0, 1 and 2, the second calls PortContainerChangeHandlingFinished for 1, and the final test finds bits set and returns true. In the new form the pairs arrive with keys 0, 1 and 2, the same bits are set, the same call is made with 1, and the result is true. If all three fail, the finishing call is made for 0, 1 and 2 in that order and the method returns false, before and after. The closing if with its two literal returns says no more than IfAnyBitSet does, so the method can return that value directly.

For InitChangeAction, suppose the start channel is 5, port 0 reports 2 channels used and port 1 reports 3. Today port 0 is given 5 and port 1 is given 7, and the running total ends at 5. The new loop adds each port's return value to the same iProgessChannelStart before the next port is visited, so it passes 5 and then 7 and also ends at 5. The cast to byte on the sum stays where it is. The comment there speaks of port i, a variable that goes away, so it needs rewording.

AddChangeItem is a lookup and not a walk, so it uses GetPortContainer directly. Its range test against portSize stays in front, because the enumeration is bounded by Count and I do not want to swap one limit for the other on the quiet. With portSize 4, an item for port 4 still fails the range test and never reaches the lookup. For a port in range the method returns the container's own answer, and a missing container still gives false through the short-circuiting condition.

Nothing changes for callers. The program's forms build the object with a port size, call InitChangeAction with a handler and then StartChangeAction, and the configuration change manager calls InitChangeAction with null for both the progress and the handler. All those signatures stay, and both new members are private. Element could conceivably have a member with one of the new names, which would produce a hiding warning; that is probably not the case, but a build settles it.

A test should pin down order and timing rather than the helpers themselves. Useful cases are a start with no startable port, which should return false after each port has been reported finished; a start where one port fails and another keeps running, which should return true; and channel assignment across two ports with different agent counts. An item whose port equals portSize should still be refused with false. These hold for the present code as well, so they can be written first and kept unchanged through the refactoring.

@@ -7,6 +7,7 @@
  * result delegate when the last one reports finished.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 
@@ -42,6 +43,27 @@
             }
         }
 
+        ChangeManagerAgentContainer GetPortContainer(int parPort)
+        {
+            return GetElement(parPort) as ChangeManagerAgentContainer;
+        }
+
+        /// <summary>
+        /// Yields index and container of each port in ascending order. The elements are read
+        /// step by step, not copied beforehand.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, ChangeManagerAgentContainer>> EnumeratePorts()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ChangeManagerAgentContainer changeManagerAgentContainer = GetPortContainer(i);
+                if (changeManagerAgentContainer != null)
+                {
+                    yield return new KeyValuePair<int, ChangeManagerAgentContainer>(i, changeManagerAgentContainer);
+                }
+            }
+        }
+
         /// <summary>
         /// A negative level, a null item, or a Port outside 0 to portSize - 1 is rejected with
         /// false.
@@ -53,11 +75,8 @@
                 int port = parChangeItem.Port;
                 if (port >= 0 && port < portSize)
                 {
-                    ChangeManagerAgentContainer changeManagerAgentContainer = GetElement(port) as ChangeManagerAgentContainer;
-                    if (changeManagerAgentContainer != null)
-                    {
-                        return changeManagerAgentContainer.AddChangeItem(parHierarchieIndex, parChangeItem);
-                    }
+                    ChangeManagerAgentContainer changeManagerAgentContainer = GetPortContainer(port);
+                    return changeManagerAgentContainer != null && changeManagerAgentContainer.AddChangeItem(parHierarchieIndex, parChangeItem);
                 }
             }
 
@@ -173,16 +192,12 @@
 
             int iProgessChannelStart = 0;
 
-            for (int i = 0; i < Count; i++)
-            {
-                ChangeManagerAgentContainer parChangeManagerAgentContainer = GetElement(i) as ChangeManagerAgentContainer;
-                if (parChangeManagerAgentContainer != null)
-                {
-                    // The port index is also the key for the ChangeManager, so the agents of port
-                    // i send their changes to that manager.
-                    ChangeManager parChangeManager = parConfigurationChangeManger.GetChangeManager((byte)i); 
-                    iProgessChannelStart += parChangeManagerAgentContainer.InitChangeAction(parChangeManager, parProgress, (byte)(parProgessChannelStart + iProgessChannelStart));
-                }
+            foreach (KeyValuePair<int, ChangeManagerAgentContainer> portEntry in EnumeratePorts())
+            {
+                // The port index is also the key for the ChangeManager, so the agents of a port
+                // send their changes to the manager with the same index.
+                ChangeManager parChangeManager = parConfigurationChangeManger.GetChangeManager((byte)portEntry.Key);
+                iProgessChannelStart += portEntry.Value.InitChangeAction(parChangeManager, parProgress, (byte)(parProgessChannelStart + iProgessChannelStart));
             }
 
             return iProgessChannelStart;
@@ -194,35 +209,22 @@
             // cannot empty the bitmap while other ports are still unstarted.
             bitMap = new BitMap();
 
-            for (int i = 0; i < Count; i++)
-            {
-                ChangeManagerAgentContainer parChangeManagerAgent = GetElement(i) as ChangeManagerAgentContainer;
-                if (parChangeManagerAgent != null)
-                {
-                    bitMap.SetBit(i);
-                }
-            }
-
-            for (int i = 0; i < Count; i++)
-            {
-                ChangeManagerAgentContainer parChangeManagerAgent = GetElement(i) as ChangeManagerAgentContainer;
-                if (parChangeManagerAgent != null)
-                {
-                    // A port that cannot start is cleared at once; if every port fails, this
-                    // raises the result delegate before false is returned.
-                    if (!parChangeManagerAgent.StartChangeAction())
-                    {
-                        PortContainerChangeHandlingFinished((byte)i);
-                    }
-                }
-            }
-
-            if (bitMap.IfAnyBitSet())
-            {
-                return true;
-            }
-
-            return false;
+            foreach (KeyValuePair<int, ChangeManagerAgentContainer> portEntry in EnumeratePorts())
+            {
+                bitMap.SetBit(portEntry.Key);
+            }
+
+            foreach (KeyValuePair<int, ChangeManagerAgentContainer> portEntry in EnumeratePorts())
+            {
+                // A port that cannot start is cleared at once; if every port fails, this
+                // raises the result delegate before false is returned.
+                if (!portEntry.Value.StartChangeAction())
+                {
+                    PortContainerChangeHandlingFinished((byte)portEntry.Key);
+                }
+            }
+
+            return bitMap.IfAnyBitSet();
         }
 
         /// <summary>
@@ -247,13 +249,9 @@
 
         public void DebugOut()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                ChangeManagerAgentContainer changeManagerAgentContainer = GetElement(i) as ChangeManagerAgentContainer;
-                if (changeManagerAgentContainer != null)
-                {
-                    changeManagerAgentContainer.DebugOut();
-                }
+            foreach (KeyValuePair<int, ChangeManagerAgentContainer> portEntry in EnumeratePorts())
+            {
+                portEntry.Value.DebugOut();
             }
         }
     }
